The interpolator's class helper hands out exactly one interpolator per call, typed as a plain object. Anyone processing multichannel signals needs one interpolator for each channel, so they must write the loop and the cast themselves every time. Let the helper supply a whole set of typed interpolators for a requested number of channels, all tied to the same owner component or the same container. Helpers for derived interpolators should supply their own kind. Existing single creation must stay as it is.

Each factory overload in the helper does the same small job: it constructs one TBandlimitedInterpolator, stores it in an object variable and returns it. One overload passes AOwner to the constructor, one passes nothing and one passes Container. That is enough for a single signal path. An interpolator is a component that sits in one path, though, so a multichannel setup probably wants a separate instance for each channel, and nothing in the helper expresses that.

The cost falls on the caller. For a stereo signal owned by one component, the present code takes two calls to the AOwner overload and two casts from object. With the new CreateChannels, passing that owner and 2 returns a TBandlimitedInterpolator array of length 2, holding two distinct instances that were each constructed with the same owner. Passing a container and 6 gives six instances, each constructed with that container. The elements are already typed, so they can be wired up directly.

I build this on the existing factories and do not write new TBandlimitedInterpolator inside the loop. Direct construction would be shorter, but it would fix the element type. TVariableBandlimitedInterpolator derives from this class and has a helper of its own, which probably overrides these factories. Because the loop calls the virtual method, such a helper fills the array with its own type, and the cast to TBandlimitedInterpolator still holds for any descendant. Whether that helper overrides both the owner and the container variant still has to be checked; where it does not, the elements are plain interpolators, just as a single call would give.

I offer the owner and container forms only. A set of interpolators with neither would leave the caller holding several components that nothing else looks after, and the parameterless factory still serves someone who wants that. The new method gets its own name and is not a further overload of the factory, so overload resolution for existing single calls cannot shift.

The boundaries follow from the array allocation, which comes first. A count of 0 gives an empty array and no interpolator is constructed. A count of -1 makes the allocation throw OverflowException before the owner or container is touched, so I add no separate check. If a constructor throws part of the way through, the exception passes to the caller, and the instances already made stay with whatever their constructors attached them to, the same as in a loop written by hand. A literal null as first argument is ambiguous between the two forms and needs a cast to Component or IContainer.

The comment at the top describes creation solely through the three factory overloads, so it has to mention the per-channel form as well. Tests should pin the array length for 0, 1 and 2, that the elements are different instances, and that -1 throws without constructing anything. The most valuable one uses a small derived helper that overrides a factory, and checks that every element has the derived type.

@@ -1,6 +1,7 @@
 /*
  * Gives TBandlimitedInterpolator the nested helper bh. bh records the interpolator's type handle,
- * links to the parent in ad.fw and creates interpolators through three factory overloads. Its
+ * links to the parent in ad.fw and creates interpolators through three factory overloads.
+ * CreateChannels calls the matching overload once per channel, for an owner or a container. Its
  * static constructor keeps one bh in gy and then forces TBandlimitedInterpolator's type
  * initializer. The component is visible in the toolbox with its own bitmap.
  * TVariableBandlimitedInterpolator derives from this class.
@@ -39,6 +40,18 @@
                     {    object Result = ((object)(new TBandlimitedInterpolator(AOwner)));
                         return Result;
                     }
+                    /// <summary>
+                    /// Creates one interpolator per channel, all owned by AOwner. Each comes from the
+                    /// virtual factory, so a helper that overrides it fills the array with its own type.
+                    /// </summary>
+                    public TBandlimitedInterpolator[] CreateChannels(Component AOwner, int ChannelCount)
+                    {    TBandlimitedInterpolator[] Result = new TBandlimitedInterpolator[ChannelCount];
+                        for (int i = 0; i < Result.Length; i++)
+                        {
+                            Result[i] = ((TBandlimitedInterpolator)(this.__n44d8890f883820620ec58307(AOwner)));
+                        }
+                        return Result;
+                    }
                     public virtual object __n44d8890f883820620ec58307()
                     {    object Result = ((object)(new TBandlimitedInterpolator()));
                         return Result;
@@ -47,6 +60,18 @@
                     {    object Result = ((object)(new TBandlimitedInterpolator(Container)));
                         return Result;
                     }
+                    /// <summary>
+                    /// Creates one interpolator per channel, each constructed with Container. Each comes
+                    /// from the virtual factory, as in the overload that takes an owner.
+                    /// </summary>
+                    public TBandlimitedInterpolator[] CreateChannels(IContainer Container, int ChannelCount)
+                    {    TBandlimitedInterpolator[] Result = new TBandlimitedInterpolator[ChannelCount];
+                        for (int i = 0; i < Result.Length; i++)
+                        {
+                            Result[i] = ((TBandlimitedInterpolator)(this.__n44d8890f883820620ec58307(Container)));
+                        }
+                        return Result;
+                    }
             }
     }
 }
